The test for the local MAC and IP step feeds the program a fake ipconfig that prints a single English "IPv4 Address" line. Real ipconfig output is never that simple. It has a header, adapters that are disconnected, an IPv6 link-local address, and subnet mask and gateway lines. On the Chinese Windows the program mostly runs on, the labels are Chinese. So the test would still pass if the step read the wrong line.

I want the IP step checked against full, realistic English and Chinese ipconfig output. The address must come only from the IPv4 line. The fake ipconfig should leave nothing behind in the temp directory.

The step under test is private_use_function.Get_Local_main_mac_IP. Today its only IP check is in Local_mac_and_ip_come_from_ipconfig. That test creates a directory named ipconfig-en under the temp path and writes a shell script called ipconfig into it. The script echoes one line, "   IPv4 Address. . . . . . . . . . . : 10.1.2.3(Preferred)", then an empty line. The test puts the directory first on PATH, clears standard_data.Computer_IP, calls the step, restores PATH in a finally, and expects "10.1.2.3".

That proves the "(Preferred)" suffix is dropped. It proves little about which line the address comes from, because there is only one line to choose. A parser that takes the text after the first " : " would pass. So would one that looks for the word "Address", or one that keeps the last value it sees. Real output from an English Windows is different. It starts with "Windows IP Configuration" and often lists a disconnected adapter with "Media State . . . : Media disconnected". The live adapter then shows a "Link-local IPv6 Address" line before the IPv4 line, and "Subnet Mask" and "Default Gateway" lines after it.

Each of those lines could fool a loose parser. Take the full English output I plan to use. A parser that picks the first line containing "Address" returns "fe80::1c2d:3e4f:5a6b:7c8d%12". One that keeps the last dotted value returns the gateway, "10.1.2.1". The correct result is "10.1.2.3". The current test can tell none of these apart.

The Chinese case matters more. The comment in the current test calls the English layout the special case: "an English Windows prints the address as IPv4 Address ... (Preferred)". That suggests the program mostly meets Chinese output, yet no test shows it Chinese output at all. There the address line reads "IPv4 地址 . . . . . . . . . . . . : 192.168.1.20(首选)" with a trailing space. The IPv6 line is "本地链接 IPv6 地址. . . . . . . . : fe80::...". Both lines contain "地址", so a parser keyed on that word would pick the IPv6 address. Real output also ends the line with a space after the suffix, which a parser that does not trim would keep.

The test writes its fake ipconfig in a way that does not scale. Each line has to be wrapped in an echo with single quotes inside a C# string. Ten or more lines per case, some with parentheses and Chinese text, would make that unreadable and fragile. The directory is also never removed. Its fixed name means every run overwrites the same script in the shared temp path.

So I want a small helper in the class, next to find and sql, that takes the lines ipconfig should print and returns the IP the step found. It will write the lines to a text file with File.WriteAllLines. The script will simply cat that file, so no line needs shell quoting. It will then chmod the script the same way the current test does and put the directory first on PATH. It clears standard_data.Computer_IP and calls Get_Local_main_mac_IP inside a try. The finally both restores PATH and deletes the directory. The directory name gets a Guid so two runs never share it. The helper returns standard_data.Computer_IP, which keeps each case to one Assert.Equal.

I considered a Theory with InlineData carrying the whole output as one string with embedded newlines. Reading a ten-line ipconfig dump squeezed into an attribute argument is worse than reading it as an array. Each case also says something different about which lines must be skipped. Separate Facts with a name each describe that better.

The existing single-line case stays, with the same input and the same expected "10.1.2.3". It still pins the suffix removal on its own, and nothing in the test is loosened. The MAC half of Local_mac_and_ip_come_from_ipconfig stays exactly as it is: it reads /sys/class/net, calls the step and compares Computer_Mac and Computer_Name. Only the IP half moves into the helper. Its comment is kept and rewrapped so it still explains what the line checks. The old comment saying the script "prints one line" no longer applies there. The new comment on the helper says why the script cats a file.

The new English case lists the header, a disconnected "Ethernet 2" adapter, then "Ethernet" with a DNS suffix, the IPv6 line, "IPv4 Address ... : 10.1.2.3(Preferred)", the mask 255.255.255.0 and the gateway 10.1.2.1, and expects "10.1.2.3". The Chinese case mirrors it. It has the "Windows IP 配置" header, a disconnected adapter, the IPv6 "地址" line, "IPv4 地址 ... : 192.168.1.20(首选) " with its trailing space, the mask and gateway 192.168.1.1, and expects "192.168.1.20". Choosing a different address for each case means a value left over from an earlier call cannot satisfy the assert. The helper clears Computer_IP before each call anyway.

One point still has to be checked: how the step decodes the process output. File.WriteAllLines writes UTF-8 without a byte order mark, and cat passes the bytes through unchanged. On this Linux test host the step probably reads standard output with the default UTF-8 encoding, so the Chinese labels arrive intact. If it forces a GBK code page, the Chinese case would fail. That would itself be worth knowing, because the labels would then not match on this host. The English lines are plain ASCII, so they do not depend on this.

Line endings are "\n" here rather than the "\r\n" Windows prints. The existing echo-based script already produced "\n", so the step is already exercised that way. The empty strings at the ends of the arrays reproduce the blank lines ipconfig prints, just as the old script's bare echo did.

The rest of the file stays as it is. The opening comment gains a sentence on how the IP step is tested, and the comment above the class no longer says there is exactly one test per step. No other test touches PATH or the ipconfig directory. login_company still calls Get_Local_main_mac_IP against whatever ipconfig the environment provides, because the helper restores PATH before it returns. Dialogs is not involved, since the IP step opens no forms.

What the new tests pin down is this: the address comes from the IPv4 line and from no other line containing "Address" or "地址". The suffix is removed in both languages and surrounding spaces are trimmed. A disconnected adapter before the live one does not stop the search. Finally, the fake ipconfig leaves neither a changed PATH nor a stray directory behind, even when the step throws.

@@ -5,7 +5,9 @@
  * while the step's modal loop pumps messages. Dialogs remembers the first exception a handler
  * throws and rethrows it on Dispose, so a broken handler fails the test. Later steps start with
  * login_company, which selects the company, signs in and refreshes MAC and IP in the same order as
- * the start chain.
+ * the start chain. The local IP step reads a fake ipconfig first on PATH, printing full English and
+ * Chinese Windows output, so the address has to be picked from the IPv4 line among the IPv6, mask,
+ * gateway and disconnected-adapter lines around it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 using common;
 using Xunit;
 
-// One test per step of the start chain (Program.Main), through the program's own classes, on the
+// Tests for each step of the start chain (Program.Main), through the program's own classes, on the
 // seeded database (src/common/sql). The forms a step opens are answered by Dialogs.
 public class StartChainTests
 {
@@ -78,6 +80,30 @@
         standard_sql.exeSqlCommon_Base(text);
     }
 
+    // Runs Get_Local_main_mac_IP with a shell script named ipconfig first on PATH that prints the
+    // given lines, and returns the IP the step found. PATH is restored and the script's directory
+    // removed even if the call throws.
+    static string ip_from_ipconfig(params string[] lines)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "ipconfig-" + Guid.NewGuid().ToString("N")), path = Environment.GetEnvironmentVariable("PATH");
+        Directory.CreateDirectory(dir);
+        // The script prints a text file instead of echoing each line, so quotes, parentheses and
+        // Chinese text in the lines need no shell escaping.
+        string output = Path.Combine(dir, "output.txt");
+        File.WriteAllLines(output, lines);
+        File.WriteAllText(Path.Combine(dir, "ipconfig"), "#!/bin/sh\ncat '" + output + "'\n");
+        System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, "ipconfig")).WaitForExit();
+        Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+        standard_data.Computer_IP = null;
+        try { private_use_function.Get_Local_main_mac_IP(); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+            Directory.Delete(dir, true);
+        }
+        return standard_data.Computer_IP;
+    }
+
     static void login_company(string staff_ID)
     {
         Assert.True(Program.set_company("20240001"));
@@ -167,19 +193,59 @@
         Assert.Equal(mac, private_common.Computer_Mac);
         Assert.Equal(Environment.MachineName, standard_data.Computer_Name);
 
-        // an English Windows prints the address as IPv4 Address ... (Preferred)
-        string dir = Path.Combine(Path.GetTempPath(), "ipconfig-en"), path = Environment.GetEnvironmentVariable("PATH");
-        Directory.CreateDirectory(dir);
-        // A shell script named ipconfig, put first on PATH, prints one line; the address must come
-        // out without the (Preferred) suffix.
-        File.WriteAllText(Path.Combine(dir, "ipconfig"), "#!/bin/sh\necho '   IPv4 Address. . . . . . . . . . . : 10.1.2.3(Preferred)'\necho\n");
-        System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, "ipconfig")).WaitForExit();
-        Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-        standard_data.Computer_IP = null;
-        // PATH is restored even if the call throws.
-        try { private_use_function.Get_Local_main_mac_IP(); }
-        finally { Environment.SetEnvironmentVariable("PATH", path); }
-        Assert.Equal("10.1.2.3", standard_data.Computer_IP);
+        // an English Windows prints the address as IPv4 Address ... (Preferred); with only that
+        // line printed, the address must come out without the (Preferred) suffix.
+        Assert.Equal("10.1.2.3", ip_from_ipconfig("   IPv4 Address. . . . . . . . . . . : 10.1.2.3(Preferred)", ""));
+    }
+
+    [Fact]
+    public void Local_ip_is_taken_from_the_IPv4_line_of_a_full_english_ipconfig()
+    {
+        // A disconnected adapter comes first; the live one lists an IPv6 address before the IPv4
+        // line and the mask and gateway after it. Only the IPv4 line may give the address.
+        Assert.Equal("10.1.2.3", ip_from_ipconfig(
+            "",
+            "Windows IP Configuration",
+            "",
+            "",
+            "Ethernet adapter Ethernet 2:",
+            "",
+            "   Media State . . . . . . . . . . . : Media disconnected",
+            "   Connection-specific DNS Suffix  . :",
+            "",
+            "Ethernet adapter Ethernet:",
+            "",
+            "   Connection-specific DNS Suffix  . : lan",
+            "   Link-local IPv6 Address . . . . . : fe80::1c2d:3e4f:5a6b:7c8d%12",
+            "   IPv4 Address. . . . . . . . . . . : 10.1.2.3(Preferred)",
+            "   Subnet Mask . . . . . . . . . . . : 255.255.255.0",
+            "   Default Gateway . . . . . . . . . : 10.1.2.1",
+            ""));
+    }
+
+    [Fact]
+    public void Local_ip_is_taken_from_the_IPv4_line_of_a_chinese_ipconfig()
+    {
+        // A Chinese Windows labels both the IPv6 and the IPv4 line with 地址 and ends the address
+        // with (首选) and a space; the address must come out bare.
+        Assert.Equal("192.168.1.20", ip_from_ipconfig(
+            "",
+            "Windows IP 配置",
+            "",
+            "",
+            "以太网适配器 以太网 2:",
+            "",
+            "   媒体状态  . . . . . . . . . . . . : 媒体已断开连接",
+            "   连接特定的 DNS 后缀 . . . . . . . :",
+            "",
+            "以太网适配器 以太网:",
+            "",
+            "   连接特定的 DNS 后缀 . . . . . . . : lan",
+            "   本地链接 IPv6 地址. . . . . . . . : fe80::1c2d:3e4f:5a6b:7c8d%12",
+            "   IPv4 地址 . . . . . . . . . . . . : 192.168.1.20(首选) ",
+            "   子网掩码  . . . . . . . . . . . . : 255.255.255.0",
+            "   默认网关. . . . . . . . . . . . . : 192.168.1.1",
+            ""));
     }
 
     [Fact]
